The example host reads the Java side's answers from answers.txt with a bare split on '='. Any blank or whitespace-only line, or any line without '=', stops the run with an index-out-of-range error that names neither the file nor the line. There is also no way to leave a note in the file. A key with spaces around it, or an empty key, is accepted even though no call can ever ask for it. Please make the answers file tolerate blank lines and '#' comment lines. Malformed lines should fail with a message that names the file, the line number and the problem. Well-formed files must keep loading exactly as they do now.

The answers loop in Main calls line.Split('=', 2) and then reads pair[1] without checking how many parts came back. If a line has no '=', the split returns a single element and pair[1] throws IndexOutOfRangeException. That covers a whitespace-only line and a key typed without a value. An empty line in the middle or at the end of the file, such as the second line of "isAdReady=false\n\n", fails in the same way. The comment above the split even says "Every line needs at least one '='". So the file format is stricter than a hand-edited text file should be, and when someone breaks that rule the error says nothing about where.

Spacing is a quieter problem. Keys and values are not trimmed, so "isAdReady = true" stores the key "isAdReady " with a trailing space. The Java side looks answers up by the call name, as Main's own later use of Answers["isAdReady"] and Answers["getAssetsFileData"] suggests. A key with a stray space therefore probably never matches anything, and the answer is silently ignored. An empty key from a line like "=true" behaves the same way.

I want three things. Blank lines and comment lines should be skipped. A line that cannot be an answer should produce a clear error. Everything that loads today should load into the same dictionary entries with the same values. That last point rules out trimming keys and values. Trimming would change the stored value for a line like "welcome= hi", and a value's leading spaces may well be intentional. So only the blank and comment test looks at the trimmed line. The split still runs on the untouched line.

I move the loop into a private static LoadAnswers(string path) next to Main. Main keeps its reading order: it loads answers.txt and then sets getAssetsFileData from GameConfig.xml. The override of any getAssetsFileData line in the file therefore still holds, and I only reword its comment from "after the loop" to "after loading". Pulling the loop out is about more than tidiness. It needs the line index for error messages, and a short indexed for loop in its own method reads better than growing the block inside Main.

For comments I use '#' as the first non-blank character. It is the usual choice for key=value files and cannot clash with a real key, since the keys are Java method names. Today a line such as "#isAdReady=true" would store the key "#isAdReady", which nothing asks for. So skipping it changes no answer a call actually receives.

Malformed lines throw InvalidDataException from System.IO, which the file already imports. The message is built by a small helper: the file name from Path.GetFileName, "line" and the 1-based number, the problem, and the offending line in quotes. I throw rather than skip. A skipped line would be an answer that silently goes missing, which is the same failure the key-spacing check is meant to catch. Main returns void and the test entry point simply calls Program.Main(args), so the exception reaches whoever runs it, just as the old IndexOutOfRangeException did, only with a useful message. Three problems are reported: no '=' at all, an empty key, and a key with spaces at either end. Keys with spaces are rejected rather than trimmed for the same reason values are not trimmed: I don't want to quietly reinterpret a line.

Here are two examples. Take a file whose third line is "getChannel" with no value. Today the loop throws IndexOutOfRangeException at pair[1]. With the new method it throws InvalidDataException with the message answers.txt line 3: no '=' between key and value: "getChannel". Now take "isAdReady=false" followed by an empty line and "  # ads" on the next line. Today the empty line throws. With the new method both the empty line and the comment are skipped, and Answers holds only isAdReady with the value "false".

The edge cases match the current code where a line is valid. "a=b=c" still gives key "a" and value "b=c", because the split limit of 2 stays; that comment moves into the new method. "a=" still gives key "a" with an empty value. A key repeated later still replaces the earlier value, since the assignment into Answers is unchanged, and the doc comment now states that. The only lines that behave differently are those that used to crash, those starting with '#', and those whose key was empty or padded. None of these could supply an answer a call asks for.

The file header says the program "loads the Java side's answers". I extend that sentence so the header describes the format: key=value lines, with blank and '#' lines ignored. Anyone editing answers.txt will likely look there first.

A test should pin down that a trailing empty line, a whitespace-only line and a '#' line load without error and add no entries. It should check that "a=b=c" and "a=" still store "b=c" and "", and that a repeated key keeps the last value. It should also check that a line with no '=', the line "=x", and the line "k =v" each throw InvalidDataException whose message contains the right 1-based line number. The existing run through Program.Main with the shipped answers.txt should print the same output as before.

@@ -1,5 +1,6 @@
 /*
- * Builds a small Unity-like host, loads the Java side's answers, creates a scene and then drives
+ * Builds a small Unity-like host, loads the Java side's answers (key=value lines; blank lines and
+ * lines starting with '#' are ignored), creates a scene and then drives
  * the Obdatec managers through config, ads, payment and the exit panel, printing each result. The
  * Java side answers calls from the table filled here. Native replies are sent by hand with
  * SendMessage to a manager's GameObject, found by its name.
@@ -25,14 +26,8 @@
         Application.productName = "Obdatec Example";
         Application.streamingAssetsPath = dir + "StreamingAssets";
         // What the Java side answers: answers.txt, and the apk's assets for getAssetsFileData.
-        foreach (string line in File.ReadAllLines(dir + "answers.txt"))
-        {
-            // The limit of 2 keeps any later '=' in the value: "a=b=c" gives key "a" and value
-            // "b=c". Every line needs at least one '='.
-            string[] pair = line.Split('=', 2);
-            JavaSide.Answers[pair[0]] = pair[1];
-        }
-        // Set after the loop, so it replaces any getAssetsFileData line in answers.txt.
+        LoadAnswers(dir + "answers.txt");
+        // Set after loading, so it replaces any getAssetsFileData line in answers.txt.
         JavaSide.Answers["getAssetsFileData"] = File.ReadAllText(dir + "StreamingAssets/GameConfig.xml");
 
         // The scene: a 1080x1920 root canvas with a hidden exit panel, an ad button and a native ad slot.
@@ -96,4 +91,46 @@
         // Only calls on the bridge class or the activity are counted; HashMap puts are not.
         Console.WriteLine("> Java side calls: " + JavaSide.Calls.Count);
     }
+
+    /// <summary>
+    /// Fills JavaSide.Answers from a file of key=value lines. Blank lines and lines whose first
+    /// non-blank character is '#' are skipped. A later line for the same key replaces an earlier
+    /// one. A line that cannot be an answer throws InvalidDataException naming the file and line.
+    /// </summary>
+    private static void LoadAnswers(string path)
+    {
+        string[] lines = File.ReadAllLines(path);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i];
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed[0] == '#')
+            {
+                continue;
+            }
+            // The limit of 2 keeps any later '=' in the value: "a=b=c" gives key "a" and value
+            // "b=c". Neither key nor value is trimmed, so values keep their spaces.
+            string[] pair = line.Split('=', 2);
+            if (pair.Length < 2)
+            {
+                throw new InvalidDataException(AnswerError(path, i, "no '=' between key and value", line));
+            }
+            string key = pair[0];
+            if (key.Length == 0)
+            {
+                throw new InvalidDataException(AnswerError(path, i, "empty key", line));
+            }
+            if (key != key.Trim())
+            {
+                throw new InvalidDataException(AnswerError(path, i, "spaces around the key", line));
+            }
+            JavaSide.Answers[key] = pair[1];
+        }
+    }
+
+    /// <summary>The message for a bad answers line; index is 0-based, the printed number 1-based.</summary>
+    private static string AnswerError(string path, int index, string problem, string line)
+    {
+        return Path.GetFileName(path) + " line " + (index + 1) + ": " + problem + ": \"" + line + "\"";
+    }
 }
